Release metadata is not routed evenly between the two platforms. When the server publishes the APK only in the top-level release fields, the top-level file is correctly kept away from Windows clients, but Android clients never get it either, so they see no update at all.

In the other direction, a Windows entry that actually describes the APK gets the installer URL but keeps the APK's file name, size, hash and original name. The update prompt would then show a size and hash that belong to a different file.

Platform strings with surrounding spaces are also recognised as Windows in one check but not in another.

Each platform should receive exactly the package meant for it, and no package should carry metadata that describes the other platform's file.

SelectPackage treats the two platforms differently. An Android request looks only at release.Android. If that entry is missing or not Available, the method returns null, and the comment says so outright. A Windows request tries release.Windows first. If that fails, it falls back to the top-level release fields, but only when LooksLikeAndroid(release.Filename, release.Url, null) is false. So the code already recognises that the top-level fields can describe an APK, and it uses that knowledge only to exclude the file from Windows. A top-level APK is then offered to nobody.

Take a release where Android is null, Available is true, Filename is "tenders.apk" and Url is "/download/tenders.apk". Today SelectPackage with "android" returns null on the first branch. With "windows" it also returns null, because the top-level file looks like an APK. AppUpdateService falls back to check.Package when selection yields null, so what the Android client sees probably depends on whatever that field happens to carry. The metadata clearly names an APK, yet the selector ignores it. I want the Android branch to fall back to the top-level fields when they positively look like an APK, and to keep returning null otherwise.

The fallback has to stay asymmetric. Top-level fields are the historical desktop slot. For Windows, the absence of APK markers is enough, and I am not changing that test. For Android I will require positive evidence: a name ending in ".apk", or a URL that contains the APK file name or ends in ".apk". A top-level release with a filename like "ProcurementSetup.exe", or with no name and no URL at all, therefore still goes to Windows only.

Both directions reduce to one comparison: LooksLikeAndroid on the top-level name and URL must equal IsAndroid of the requested platform. Rather than copy the wrapping object initialiser into both branches, I am moving it into a private helper. The helper checks release.Available, applies that comparison, and builds the package for the requested platform. It fills a blank name from the platform's default file name and a blank URL from DownloadUrl, then runs Sanitize. For Windows the helper builds exactly what the inline code built before. The filename is release.Filename, or WindowsFileName when that is null. The URL is WindowsUrl when blank. Platform is Windows, and the remaining fields are copied as before. The Windows result is therefore unchanged.

For Android the wrapper's Platform is "android". Sanitize's Android branch calls LooksLikeWindows with that platform, gets false, and keeps SizeBytes, Sha256 and OriginalName. That is correct, because we only got here when the metadata looks like an APK. The file name and URL are still forced to the fixed APK values. In the example above, the Android request now returns a package with Filename "tenders.apk", Url "/download/tenders.apk", Platform "android", and the top-level size and hash. The Windows request still returns null.

The Android branch should also fall back when release.Android exists but is not Available, just as the Windows branch falls back when release.Windows is unavailable. An available Android entry still wins outright and never consults the top-level fields. I considered also letting Android borrow release.Windows when that entry looks like an APK. I am rejecting it. The existing rule that Android never reads the Windows entry is a deliberate boundary, and a misfiled Windows slot is better handled by scrubbing it than by promoting it.

That scrubbing is the second half of the problem. Sanitize's Android branch already guards against foreign metadata. When the package looks like Windows, it zeroes SizeBytes, nulls Sha256 and replaces OriginalName, and the fixed APK name and URL always win. The Windows branch does only part of that. When looksAndroid is true it swaps the URL for WindowsUrl. It still keeps package.Filename, which can be "tenders.apk", and it copies SizeBytes, Sha256 and OriginalName untouched.

Suppose release.Windows is Available with Platform "windows", Filename "tenders.apk", Url "/download/tenders.apk" and the APK's size and hash. Today the result has Filename "tenders.apk", Url "/download/procurement-setup.exe", the APK's SizeBytes and Sha256, and the APK's OriginalName. The view model uses Package.SizeBytes as the progress total, so the progress text would measure the installer download against the APK's byte count. Any hash comparison would fail as well.

After the change, the same input yields Filename "ProcurementSetup.exe", Url "/download/procurement-setup.exe", SizeBytes 0, Sha256 null and OriginalName "ProcurementSetup.exe". This mirrors the Android branch exactly. A size of zero is the value the Android branch already uses for "unknown", so the prompt treats it the same way it treats a scrubbed Android package.

Windows metadata that does not look like an APK keeps its own file name, URL, size and hash, exactly as today. A blank name or URL still falls back to the defaults. I am folding the looksAndroid condition and the blank check into one condition for each of Filename and Url, so both read the same way. The comment above the branch has to be rewritten, because it currently says size and hash are always kept as given.

The smaller inconsistency sits in LooksLikeWindows. Its final statement compares platform to "windows" without trimming, and the comment admits that IsAndroid trims. A package whose Platform is " windows " and whose name and URL carry no markers is therefore not recognised as Windows. The Android branch of Sanitize would then keep its size and hash, and the check in AppUpdateService would not flag it. Trimming there, the same way IsAndroid does, closes that gap. For padded Windows strings, LooksLikeWindows now returns true where it returned false before. That is the intended difference, and unpadded input is unaffected.

The header comment currently describes SelectPackage and Sanitize in terms that become incomplete. It needs to say that the top-level fields serve as a fallback for both platforms under opposite conditions, and that Sanitize also keeps a package from describing the other platform's file. The old inline comment claiming Android never falls back to the top-level fields becomes false, so I am rewriting it. I am also adding a short summary to SelectPackage. No public signature changes. DownloadUrl, CacheFileName and the key helpers stay as they are, so the preference keys and prompt keys stored on devices are unaffected.

Tests should pin down several cases. A top-level release named "tenders.apk", with no Android entry, is returned for "android" with the top-level size and hash, and is still null for "windows". The same holds when release.Android exists but is unavailable. An available Android entry beats a top-level APK. A top-level file with neither name nor URL goes only to Windows, with Filename "ProcurementSetup.exe" and Url "/download/procurement-setup.exe". Sanitize with Windows on APK-looking metadata returns zero size, null hash and the fixed installer name. Ordinary Windows metadata passes through untouched. Finally, LooksLikeWindows(null, null, " Windows ") is true.

@@ -1,10 +1,12 @@
 /*
  * Turns server release metadata into one download package per platform, either Android APK or
  * Windows installer. SelectPackage picks the package, and Sanitize rewrites its filename, URL,
- * size and hash so a package never points at the other platform's file. Platform strings are
- * reduced to "android" or "windows" through IsAndroid, so any value other than android or apk
- * counts as Windows. Helpers build preference keys, progress text, the user agent, and the batch
- * lines that stop the app, run the installer silently and relaunch it.
+ * size and hash so a package never points at, or describes, the other platform's file. The
+ * top-level release fields serve as a fallback for either platform: for Windows when they do not
+ * look like an APK, for Android only when they do. Platform strings are reduced to "android" or
+ * "windows" through IsAndroid, so any value other than android or apk counts as Windows. Helpers
+ * build preference keys, progress text, the user agent, and the batch lines that stop the app,
+ * run the installer silently and relaunch it.
  */
 using ProcurementMaui.Models;
 
@@ -27,45 +29,30 @@
         string.Equals((platform ?? "").Trim(), Android, StringComparison.OrdinalIgnoreCase)
         || string.Equals((platform ?? "").Trim(), "apk", StringComparison.OrdinalIgnoreCase);
 
+    /// <summary>
+    /// Picks the platform's own entry when it is available, and otherwise the top-level release
+    /// fields when they suit the platform. Returns null when nothing fits.
+    /// </summary>
     public static DesktopReleasePackageDto? SelectPackage(DesktopReleaseDto? release, string? platform)
     {
         if (release is null)
             return null;
 
-        // An Android request never falls back to the Windows or top-level fields, so a missing or
-        // unavailable Android entry yields null.
+        // An Android request never falls back to the Windows entry. A missing or unavailable
+        // Android entry falls back to the top-level fields only when they look like an APK.
         if (IsAndroid(platform))
         {
             var apk = release.Android;
-            if (apk is null || !apk.Available)
-                return null;
-            return Sanitize(apk, Android);
+            if (apk is not null && apk.Available)
+                return Sanitize(apk, Android);
+            return TopLevelPackage(release, Android);
         }
 
         var win = release.Windows;
         if (win is not null && win.Available)
             return Sanitize(win, Windows);
 
-        // Treat top-level desktop release as Windows only when the file is not an APK.
-        if (release.Available && !LooksLikeAndroid(release.Filename, release.Url, null))
-        {
-            // Top-level fields are wrapped as a Windows package, with the default file name and
-            // URL filling in blanks before Sanitize runs again.
-            return Sanitize(new DesktopReleasePackageDto
-            {
-                Available = true,
-                Platform = Windows,
-                Filename = release.Filename ?? WindowsFileName,
-                Url = string.IsNullOrWhiteSpace(release.Url) ? WindowsUrl : release.Url,
-                SizeBytes = release.SizeBytes,
-                Version = release.Version,
-                Sha256 = release.Sha256,
-                UploadedAt = release.UploadedAt,
-                OriginalName = release.OriginalName
-            }, Windows);
-        }
-
-        return null;
+        return TopLevelPackage(release, Windows);
     }
 
     /// <summary>
@@ -146,6 +133,33 @@
             lines.Add($"start \"\" \"{appExe}\"");
 
         return lines;
+    }
+
+    static DesktopReleasePackageDto? TopLevelPackage(DesktopReleaseDto release, string platform)
+    {
+        if (!release.Available)
+            return null;
+
+        // Top-level fields describe the desktop release by default, so they count as Windows
+        // unless the file is an APK, and as Android only when it clearly is one.
+        var android = IsAndroid(platform);
+        if (LooksLikeAndroid(release.Filename, release.Url, null) != android)
+            return null;
+
+        // The fields are wrapped as a package of the requested platform, with the default file
+        // name and URL filling in blanks before Sanitize runs again.
+        return Sanitize(new DesktopReleasePackageDto
+        {
+            Available = true,
+            Platform = android ? Android : Windows,
+            Filename = release.Filename ?? (android ? AndroidFileName : WindowsFileName),
+            Url = string.IsNullOrWhiteSpace(release.Url) ? DownloadUrl(platform) : release.Url,
+            SizeBytes = release.SizeBytes,
+            Version = release.Version,
+            Sha256 = release.Sha256,
+            UploadedAt = release.UploadedAt,
+            OriginalName = release.OriginalName
+        }, android ? Android : Windows);
     }
 
     static string FormatMb(long bytes)
@@ -178,22 +192,24 @@
             };
         }
 
-        // A Windows package keeps its own URL unless it is blank or looks like an APK, in which
-        // case the fixed installer URL is used; size and hash are kept as given.
+        // A Windows package keeps its own file name and URL unless they are blank or the metadata
+        // looks like an APK, in which case the fixed installer name and URL are used. APK-looking
+        // metadata also loses its size, hash and original name, mirroring the Android branch, so
+        // they cannot describe a file other than the installer downloaded.
         var looksAndroid = LooksLikeAndroid(package.Filename, package.Url, package.Platform);
         return new DesktopReleasePackageDto
         {
             Available = package.Available,
             Platform = Windows,
-            Filename = string.IsNullOrWhiteSpace(package.Filename) ? WindowsFileName : package.Filename,
-            Url = looksAndroid
-                ? WindowsUrl
-                : (string.IsNullOrWhiteSpace(package.Url) ? WindowsUrl : package.Url),
-            SizeBytes = package.SizeBytes,
+            Filename = looksAndroid || string.IsNullOrWhiteSpace(package.Filename)
+                ? WindowsFileName
+                : package.Filename,
+            Url = looksAndroid || string.IsNullOrWhiteSpace(package.Url) ? WindowsUrl : package.Url,
+            SizeBytes = looksAndroid ? 0 : package.SizeBytes,
             Version = package.Version,
-            Sha256 = package.Sha256,
+            Sha256 = looksAndroid ? null : package.Sha256,
             UploadedAt = package.UploadedAt,
-            OriginalName = package.OriginalName
+            OriginalName = looksAndroid ? WindowsFileName : package.OriginalName
         };
     }
 
@@ -221,8 +237,8 @@
             return false;
         var name = filename ?? "";
         var u = url ?? "";
-        // The platform is matched here without trimming, unlike IsAndroid.
-        return string.Equals(platform, Windows, StringComparison.OrdinalIgnoreCase)
+        // The platform is trimmed as in IsAndroid, so " Windows " still counts.
+        return string.Equals((platform ?? "").Trim(), Windows, StringComparison.OrdinalIgnoreCase)
             || name.EndsWith(".exe", StringComparison.OrdinalIgnoreCase)
             || u.Contains("procurement-setup", StringComparison.OrdinalIgnoreCase)
             || u.EndsWith(".exe", StringComparison.OrdinalIgnoreCase);
